The metaclass lookup for a CLR type should always end up at the metaclass that the class itself declares, but two cases miss it. For a generic class with a nested metaclass, the lookup throws instead of answering. And when a class is looked up while its nested metaclass is still being initialised, the plain metaclass given then is remembered for good, so its virtual constructors are never reached. Closed generic classes should get their own metaclass, open ones a plain one, and an early lookup must not decide later ones. Other classes keep today's answers.

ClassOf first asks the FClasses table, then searches the nested types of AType for a metaclass with a static instance, and makes a plain TMetaClass if the search gives nothing. Whatever comes out is stored under AType and returned from then on. The contract is simple: a class that declares a metaclass gets that one, because the plain one lacks its virtual constructors. I see two inputs for which the present lines break that contract, and both come from how reflection and static construction behave.

The first is a generic class. GetNestedTypes on a closed type such as TBox<int> does not return TBox<int>.MetaTBox; it returns the open definition of MetaTBox, with the type argument forgotten. IsAssignableFrom still accepts it, since the open definition derives from TMetaClass too. The search then works on a type with unbound parameters, and at the latest Field.GetValue refuses to read a static field there, with an InvalidOperationException. So a question as harmless as the class of an object ends in an exception.

The second is timing. RunClassConstructor returns at once when the same thread is already inside that static constructor. If something in there asks for the class, the instance field is still null, Candidate is null, and the search reports nothing. ClassOf then stores a plain metaclass, and every later call hits the table and never searches again. Metaclasses in this program do assign their instance in a static constructor, and TObjectHelper passes Self.GetType() straight to this lookup, so creating an object of the class during that initialisation is probably enough to get there.

For generics, the cure is to put the arguments back before the nested type is used. A nested type repeats the parameters of its enclosing class first, so when the counts agree, MakeGenericType with the arguments of AType gives exactly the nested type that belongs to it. When the nested type has further parameters of its own, nothing says what they should be, and I skip it rather than guess. An open AType has no readable static instance at all, so the search answers null straight away and ClassOf falls back to a plain metaclass. Catching the exception around the search would be shorter, but it would hand a plain metaclass to TBox<int>, which is the wrong answer in a quieter form.

For timing, the search has to tell two kinds of nothing apart: no usable metaclass is declared, or one is declared whose field is still null. Only the second is worth asking about again. My first thought is not to store the result in that case, but then two calls during initialisation give two different objects for one class, and a metaclass whose field stays null for ever gives a new object on every call, where today it gives the same one. Class references are naturally compared by reference, so that would be a regression.

So the plain metaclass is still stored, but marked as provisional. A provisional entry does not end the lookup; the search runs again, and a declared instance replaces the entry once it exists. Until then the same plain object is reused, which keeps identity stable. If the field turns out to hold an instance for some other type, the search is no longer pending, the mark is cleared on that same object, and later calls stop searching.

Take TBox<int> with a nested MetaTBox whose static instance names TBox<int>. Today the search holds the open MetaTBox and throws. With the change the nested type is closed to TBox<int>.MetaTBox, its field type matches, its instance names AType, and that instance is stored and returned. TBox<string> gets a separate entry, since the table is keyed by the full type. For typeof(TBox<>) the result is a plain metaclass naming the open type.

Now take a class TFoo looked up from inside the static constructor of its metaclass, and again afterwards. Today both calls return the same plain TMetaClass, and so does every call after them. With the change the first call still returns a plain one, because nothing better exists at that moment; the second finds the field filled and returns the declared instance. A reference kept from the first call is therefore a different object from the later answer, which I accept, since the early object cannot be turned into the declared one.

Concurrency needs some care, because the search runs outside the lock. The second check under the lock therefore returns a settled entry whatever this thread found, and keeps a provisional one unless this thread brings something settled. A thread with a stale view can at worst set the mark again on a plain object, which costs another search and not a wrong answer. The other cost is that a metaclass field which is never assigned causes a search on every call.

Tests should pin down the closed generic class, two different closings of it, the open definition, and a nested metaclass with an extra type parameter. For timing, I want one lookup inside the static constructor and one after it, expecting the declared instance the second time, and a class whose field stays null, expecting the same object from repeated calls. An ordinary class with a filled field, and one with no nested metaclass, should show that common lookups still give one steady object.

@@ -16,6 +16,9 @@
 
 		private static readonly Hashtable FClasses = new Hashtable();
 
+		// Set on a plain metaclass made while the declared one had no instance yet.
+		private bool FProvisional;
+
 		public TMetaClass()
 		{
 		}
@@ -25,48 +28,84 @@
 			return Type.GetTypeFromHandle(FInstanceTypeHandle);
 		}
 
-		/// <summary>The metaclass of a CLR type: its nested metaclass instance, or a plain one.</summary>
+		/// <summary>
+		/// The metaclass of a CLR type: its nested metaclass instance, or a plain one.
+		/// Asked while the nested metaclass is still being initialised, it gives a plain one
+		/// for the time being; later calls give the nested instance.
+		/// </summary>
 		internal static TMetaClass ClassOf(Type AType)
 		{
 			if (AType == null)
 				return null;
+			TMetaClass Known;
 			lock (FClasses)
 			{
-				TMetaClass Result = FClasses[AType] as TMetaClass;
-				if (Result != null)
-					return Result;
+				Known = FClasses[AType] as TMetaClass;
+				if (Known != null && !Known.FProvisional)
+					return Known;
 			}
-			TMetaClass Found = FindNestedMetaClass(AType);
+			bool Pending;
+			TMetaClass Found = FindNestedMetaClass(AType, out Pending);
 			if (Found == null)
 			{
-				Found = new TMetaClass();
+				Found = Known ?? new TMetaClass();
 				Found.FInstanceTypeHandle = AType.TypeHandle;
+				Found.FProvisional = Pending;
 			}
 			lock (FClasses)
 			{
 				TMetaClass Result = FClasses[AType] as TMetaClass;
-				if (Result != null)
+				if (Result != null && (!Result.FProvisional || Found.FProvisional))
 					return Result;
 				FClasses[AType] = Found;
 			}
 			return Found;
 		}
 
-		private static TMetaClass FindNestedMetaClass(Type AType)
+		/// <summary>
+		/// The instance held by the nested metaclass of a type, or null. APending tells that
+		/// a nested metaclass is declared whose instance field is still null.
+		/// </summary>
+		private static TMetaClass FindNestedMetaClass(Type AType, out bool APending)
 		{
-			foreach (Type Nested in AType.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
+			APending = false;
+			// An open generic class has no static fields that could be read.
+			if (AType.ContainsGenericParameters)
+				return null;
+			foreach (Type Declared in AType.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
 			{
-				if (!typeof(TMetaClass).IsAssignableFrom(Nested) || Nested.IsAbstract)
+				if (!typeof(TMetaClass).IsAssignableFrom(Declared) || Declared.IsAbstract)
+					continue;
+				Type Nested = CloseNestedType(AType, Declared);
+				if (Nested == null)
 					continue;
 				RuntimeHelpers.RunClassConstructor(Nested.TypeHandle);
 				foreach (FieldInfo Field in Nested.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					TMetaClass Candidate = Field.FieldType == Nested ? Field.GetValue(null) as TMetaClass : null;
-					if (Candidate != null && Candidate.InstanceType() == AType)
+					if (Field.FieldType != Nested)
+						continue;
+					TMetaClass Candidate = Field.GetValue(null) as TMetaClass;
+					if (Candidate == null)
+						APending = true;
+					else if (Candidate.InstanceType() == AType)
 						return Candidate;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Closes a nested type, which reflection gives in its open form, over the type arguments
+		/// of its class. Null when the nested type has type parameters of its own.
+		/// </summary>
+		private static Type CloseNestedType(Type AType, Type ANested)
+		{
+			if (!ANested.IsGenericTypeDefinition)
+				return ANested;
+			Type[] Arguments = AType.GetGenericArguments();
+			if (ANested.GetGenericArguments().Length != Arguments.Length)
+				return null;
+			return ANested.MakeGenericType(Arguments);
 		}
 
 		/// <summary>The class parent: as the metaclass set it, else the metaclass of the base type.</summary>
